A segment whose frames partly lack timestamps is judged wrongly. If its first frame has no timestamp, the segment reports no start time even though later frames carry one. If an unstamped frame sits between two stamped ones, a jump back in time across it goes unnoticed and the timestamps pass as consecutive. Both answers should rest on the timestamps that are known, because they feed the timing of the output.

Both timestamp members assume that the frame they look at has a timestamp. StartTime takes the Timestamp of the first frame and nothing else, so one unstamped frame at the head makes the whole segment look undated. HasConsecutiveTimestamps compares each frame only with its direct neighbour, and a lifted comparison against null is false. An unstamped frame therefore doesn't just pass the check itself, it also cuts the link between the stamped frames on either side. The existing comment presents this as tolerance for missing timestamps, but the effect goes further than that.

Take frames stamped 10:00:05, none, 10:00:01. Today the loop asks whether null is before 10:00:05 and then whether 10:00:01 is before null. Both are false, so the method returns true although time runs back four seconds. If the last known timestamp is remembered, 10:00:01 is compared with 10:00:05 and the result is false. For frames stamped none, 10:00:02, 10:00:03, StartTime is null today and becomes 10:00:02.

For the check I carry the latest known timestamp through the loop and skip frames without one. Treating a missing timestamp as a failure would be simpler, but it would reject segments that are in order and merely incomplete, which the present code deliberately accepts. For the start I take the first timestamp that has a value. CalreroParser.LastDate already picks the last one with a value in the same way, so the two ends of a segment then follow one rule. I don't want to extrapolate backwards over leading unstamped frames: that would need a trustworthy frame rate, and a known timestamp is better than an invented one. The price is that the reported start can be slightly later than the real first frame.

The difference matters in PtsInjectionService, which subtracts a common start from segment.StartTime to get an offset and also asks for HasConsecutiveTimestamps. With a null start the offset pattern there cannot match, so such a segment probably loses its offset. After the change it gets a real one, and a segment with a hidden backward step is reported as not consecutive. What that service does with the second answer still has to be checked, but it is the answer the method's name promises. Segments where every frame is stamped get the same results as before, and the signatures stay as they are. The file's header comment says the start time comes from the first frame, so it has to be corrected too.

Tests should pin down the two examples above, plus the cases that must not move: an empty list gives a null start and true, a list with no timestamps at all does the same, equal timestamps pass, and a plain backward step between neighbours still fails. One more worth having is 10:00:01, none, none, 10:00:02, which must stay true, so that several gaps in a row are covered and missing values alone never cause a failure.

@@ -1,8 +1,9 @@
 /*
  * Groups the parsed frames of one stream into a segment and exposes it as a named stream. The
- * stream index, start time and GPS merge method are read from the first frame. The segment type,
- * when not set explicitly, and the estimated frame rate are computed on first read and then
- * cached, so frames added after that read do not change them.
+ * stream index and GPS merge method are read from the first frame, the start time from the first
+ * frame that has a timestamp. The segment type, when not set explicitly, and the estimated frame
+ * rate are computed on first read and then cached, so frames added after that read do not change
+ * them.
  */
 using JetBrains.Annotations;
 using Norderio.Ffmpeg.Util;
@@ -40,16 +41,27 @@
 
     public GpsMergeMethod GpsMergeMethod => Frames.FirstOrDefault()?.GpsMergeMethod ?? GpsMergeMethod.StreamIndexMatch;
 
-    public DateTime? StartTime => Frames.FirstOrDefault()?.Timestamp;
+    /// <summary>
+    /// The first known timestamp. Leading frames without one are skipped, so the real start can be
+    /// slightly earlier. Null when no frame has a timestamp.
+    /// </summary>
+    public DateTime? StartTime => Frames.Select(static x => x.Timestamp).FirstOrDefault(static x => x.HasValue);
 
     public bool HasConsecutiveTimestamps()
     {
-        // Equal timestamps pass. A comparison that involves a null timestamp is false, so missing
-        // timestamps never fail the check. Empty and one-frame lists return true.
-        for (var i = 1; i < Frames.Count; i++)
+        // Equal timestamps pass. Frames without a timestamp are skipped and never fail the check
+        // themselves, but the known timestamps on either side of them are still compared. Lists
+        // with fewer than two known timestamps return true.
+        DateTime? lastKnown = null;
+        foreach (var frame in Frames)
         {
-            if (Frames[i].Timestamp < Frames[i - 1].Timestamp)
+            if (frame.Timestamp is not { } timestamp)
+                continue;
+
+            if (timestamp < lastKnown)
                 return false;
+
+            lastKnown = timestamp;
         }
         return true;
     }
